The weapon select screen shows a weapon's stats only as current over max, so a player has to remember the numbers of the weapon they already carry to judge whether a new one is better. When the weapon on show there is not the equipped one of its type, the rating line and each of the six stat rows should also show how far it is above or below the equipped weapon, with better and worse told apart by colour. The main screen, the upgrade view and the equipped weapon itself should read exactly as they do now.

The panel has three ways of filling its rows. Under MainState it prints bare current values. Elsewhere, with no part named, it prints current over a grey max. With a part named, it hands each row to UpdateLabel along with the value of the next upgrade. None of these looks at any weapon except sWeaponInfo, so nothing on the panel says how the weapon on show relates to the one the player already has.

That matters most in WeaponSelectState, which builds this holder with its own type and resets it with an empty part name. It therefore lands in the middle case. A player browsing rifles there sees one damage figure against a ceiling, and to compare it with the equipped rifle they have to go back, read the other panel and carry the number in their head.

The data for a comparison is within reach. MainState already asks GameData.Instance.GetEquipedWeaponInfo for a weapon by its numeric type, and the shown weapon carries its type, so the counterpart is one call away. I pass that result through WeaponInfoCalc before reading it, because the shown weapon's numbers are calculated ones and comparing calculated figures with raw ones would give misleading differences.

What stands in the way is the shape of the method. Every stat is written out by hand: six titles, six bars and six sprite names in one branch, the same again in the next, and two more groups of six in the part branch. Adding a second weapon in that style means another six subtractions and six colour choices, each with a different getter, in a place where a wrong getter on one row is easy to write and hard to spot.

So I describe each row once, in a StatRow that holds the widget path and the functions that read its numbers from a given WeaponInfo. The important point is that the weapon is an argument. The same current function can then be applied to the shown weapon and to the equipped one, and the difference is taken the same way for all six rows. The branches become short loops over that table.

I considered leaving the existing branches alone and adding a separate block that appends the difference to the labels afterwards. That would touch fewer lines, but it would put a fourth list of the six stats beside the others and would write each label twice. Extending UpdateLabel is no better fit: its extra number is what the next upgrade brings and it depends on part levels, neither of which means anything when two weapons are compared.

The text needs some care. A form such as 40+5/100 would suggest that five more points are still to come, while here the 40 already includes whatever advantage the weapon has. I put the difference in parentheses after the current value, green with a plus sign when the shown weapon is ahead and red with a minus sign when it is behind. A higher number counts as better on every row, reload included. The panel fills its bars as a share of a maximum for all six, so this is probably how the stats are meant to be read, but the reload figure is worth checking against the weapon data.

Take a shown weapon with damage 40 and damageMax 100 while the equipped weapon of that type has damage 55. Today the first row reads 40/[aaaaaa]100[-]. With the comparison it reads 40([ff0000]-15[-])/[aaaaaa]100[-], which NGUI draws as 40(-15)/100 with the middle part in red. If the same shown weapon has rating 320 against 300, the headline goes from Rating:320 to Rating:320([00ff00]+20[-]), and the sixth row becomes 320([00ff00]+20[-])/[aaaaaa]1000[-].

Several cases must produce no difference at all. If the shown weapon is the equipped one, comparing it with itself is noise, so I match on ID and skip it. If nothing is equipped for the type and the lookup gives null, there is nothing to compare with. If a single stat happens to be equal, that row stays plain while the others still show theirs. In all three the inserted piece is an empty string, and the format collapses to the present current over max text.

The comparison is limited to WeaponSelectState by the holder's stateType. WeaponUpgradeState builds the same panel and may also reach the branch with no part named, but the player there is working on one weapon and a second one would only distract. The MainState branch prints the same bare numbers as before; its old stability title passes a second argument that the format "{0}" never uses, so dropping that argument changes no text.

The bars keep their values. In the two branches without a part, the first bar is the weapon's maximum divided by the game-wide one, still multiplied by 1f so the division is not an integer one, and rating is still measured against 1000f. A damageMax of 60 against a damage_max of 120 fills half before and after. Both branches also set progress3 on that bar, so one small method now serves the two of them. In the part branch the first bar still takes the progress after the next upgrade, and the second bar takes the current progress in every mode.

UpdateWeaponInfo keeps its signature and still works from the static sWeaponInfo, so nothing that calls Reset has to change. The equipped weapon is looked up on each fill and not remembered, which means a weapon equipped in the meantime is picked up the next time the panel is filled. That costs one more lookup and calculation per fill, small next to loading a gun model.

One assumption still has to be checked: WeaponInfoCalc must return a result for the equipped weapon without altering the one already held in sWeaponInfo. If it reused a single result object, both sides of the subtraction would read the same weapon and every difference would vanish. That is unlikely, but a test on two weapons with different stats would expose it at once.

A test should open the select screen on a weapon that is not equipped and check the rating line plus one row that is better and one that is worse, including sign and colour. It should then show the equipped weapon and expect the plain text. It is also worth pinning all six rows on the main screen and in the part view, titles and both bars, since a getter paired with the wrong row in the table is the mistake this restructuring could most easily introduce.

@@ -5,7 +5,8 @@
  * scene, stage and light sit in static fields shared by every instance, so a later holder reuses
  * or replaces what an earlier one made. On high-end devices Init loads or downloads the character
  * scene, UpdateDownloader (run each frame) finishes a pending download, and Destroy unregisters it
- * and destroys the gun, camera and scene.
+ * and destroys the gun, camera and scene. Under WeaponSelectState the panel also compares the
+ * weapon shown with the equipped weapon of the same type.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,91 @@
     /// UpdateDownloader polls it.
     /// </summary>
     IDownloader sceneManDownloader;
+
+    /// <summary>
+    /// One row of the stat panel: the path of its widgets and how its numbers are read. The weapon
+    /// is always passed in, so the same row can read the weapon shown and the equipped one.
+    /// </summary>
+    class StatRow {
+        public string path;
+        public Func<WeaponInfo, int> current;
+        public Func<WeaponInfo, int> max;
+        /// <summary>
+        /// Gain that the next upgrade of the named part brings.
+        /// </summary>
+        public Func<WeaponInfo, string, int> next;
+        /// <summary>
+        /// The weapon's own max as a share of the game-wide max.
+        /// </summary>
+        public Func<WeaponInfo, float> maxProgress;
+        public Func<WeaponInfo, float> progress;
+        /// <summary>
+        /// Progress after the next upgrade of the named part.
+        /// </summary>
+        public Func<WeaponInfo, string, float> progressNext;
+    }
+
+    /// <summary>
+    /// The six rows from top to bottom. In maxProgress the 1f factor forces float division: a
+    /// damageMax of 60 against a damage_max of 120 fills half. Rating is scaled against a fixed
+    /// 1000.
+    /// </summary>
+    static readonly StatRow[] sStatRows = new StatRow[] {
+        new StatRow {
+            path = "main_detail1",
+            current = info => info.GetDamageCurrent(),
+            max = info => info.damageMax,
+            next = (info, part) => info.GetDamageNext(part),
+            maxProgress = info => 1f * info.damageMax / Singleton<GameContext>.Instance.damage_max,
+            progress = info => info.GetDamageProgress(),
+            progressNext = (info, part) => info.GetDamageProgressNext(part)
+        },
+        new StatRow {
+            path = "main_detail2",
+            current = info => info.GetReloadCurrent(),
+            max = info => info.reloadMax,
+            next = (info, part) => info.GetReloadNext(part),
+            maxProgress = info => 1f * info.reloadMax / Singleton<GameContext>.Instance.reload_max,
+            progress = info => info.GetReloadProgress(),
+            progressNext = (info, part) => info.GetReloadProgressNext(part)
+        },
+        new StatRow {
+            path = "main_detail3",
+            current = info => info.GetZoomCurrent(),
+            max = info => info.zoomMax,
+            next = (info, part) => info.GetZoomNext(part),
+            maxProgress = info => 1f * info.zoomMax / Singleton<GameContext>.Instance.zoom_max,
+            progress = info => info.GetZoomProgress(),
+            progressNext = (info, part) => info.GetZoomProgressNext(part)
+        },
+        new StatRow {
+            path = "main_detail4",
+            current = info => info.GetStabilityCurrent(),
+            max = info => info.stabilityMax,
+            next = (info, part) => info.GetStabilityNext(part),
+            maxProgress = info => 1f * info.stabilityMax / Singleton<GameContext>.Instance.stability_max,
+            progress = info => info.GetStabilityProgress(),
+            progressNext = (info, part) => info.GetStabilityProgressNext(part)
+        },
+        new StatRow {
+            path = "main_detail5",
+            current = info => info.GetCartCurrent(),
+            max = info => info.cartMax,
+            next = (info, part) => info.GetCartNext(part),
+            maxProgress = info => 1f * info.cartMax / Singleton<GameContext>.Instance.cart_max,
+            progress = info => info.GetCartProgress(),
+            progressNext = (info, part) => info.GetCartProgressNext(part)
+        },
+        new StatRow {
+            path = "main_detail6",
+            current = info => info.GetRatingCurrent(),
+            max = info => 1000,
+            next = (info, part) => info.GetRatingNext(part),
+            maxProgress = info => 1f * info.ratingMax / 1000f,
+            progress = info => info.GetRatingProgress(),
+            progressNext = (info, part) => info.GetRatingProgressNext(part)
+        }
+    };
 
     public WeaponDetailHolder(string prefabName) : base(prefabName) {}
 
@@ -293,62 +379,29 @@
     /// <summary>
     /// Fills the name, the rating and six stat rows. MainState shows current values only; other
     /// states show current over max, and when a part is named they add the next upgrade's gains.
+    /// With no part named, WeaponSelectState adds the difference to the equipped weapon.
     /// The second bar of each row always shows current progress.
     /// </summary>
     public void UpdateWeaponInfo(string partName) {
         GetComponent<UILabel>("main_name").text = sWeaponInfo.name;
         if (stateType == typeof(MainState)) {
             GetComponent<UILabel>("main_rating").text = string.Format("Rating:{0}", sWeaponInfo.GetRatingCurrent());
-            string format1 = "{0}";
-            GetComponent<UILabel>("main_detail1/main_title1").text = string.Format(format1, sWeaponInfo.GetDamageCurrent());
-            GetComponent<UILabel>("main_detail2/main_title1").text = string.Format(format1, sWeaponInfo.GetReloadCurrent());
-            GetComponent<UILabel>("main_detail3/main_title1").text = string.Format(format1, sWeaponInfo.GetZoomCurrent());
-            GetComponent<UILabel>("main_detail4/main_title1").text = string.Format(format1, sWeaponInfo.GetStabilityCurrent(), Singleton<GameContext>.Instance.stability_max);
-            GetComponent<UILabel>("main_detail5/main_title1").text = string.Format(format1, sWeaponInfo.GetCartCurrent());
-            GetComponent<UILabel>("main_detail6/main_title1").text = string.Format(format1, sWeaponInfo.GetRatingCurrent());
-
-            // Bars scale the weapon's max against the game-wide max, and the 1f factor forces
-            // float division: a damageMax of 60 against a damage_max of 120 fills half. Rating is
-            // scaled against a fixed 1000.
-            GetComponent<UISprite>("main_detail1/main_progress1").fillAmount = 1f * sWeaponInfo.damageMax / Singleton<GameContext>.Instance.damage_max;
-            GetComponent<UISprite>("main_detail2/main_progress1").fillAmount = 1f * sWeaponInfo.reloadMax / Singleton<GameContext>.Instance.reload_max;
-            GetComponent<UISprite>("main_detail3/main_progress1").fillAmount = 1f * sWeaponInfo.zoomMax / Singleton<GameContext>.Instance.zoom_max;
-            GetComponent<UISprite>("main_detail4/main_progress1").fillAmount = 1f * sWeaponInfo.stabilityMax / Singleton<GameContext>.Instance.stability_max;
-            GetComponent<UISprite>("main_detail5/main_progress1").fillAmount = 1f * sWeaponInfo.cartMax / Singleton<GameContext>.Instance.cart_max;
-            GetComponent<UISprite>("main_detail6/main_progress1").fillAmount = 1f * sWeaponInfo.ratingMax / 1000f;
-
-            GetComponent<UISprite>("main_detail1/main_progress1").spriteName = "progress3";
-            GetComponent<UISprite>("main_detail2/main_progress1").spriteName = "progress3";
-            GetComponent<UISprite>("main_detail3/main_progress1").spriteName = "progress3";
-            GetComponent<UISprite>("main_detail4/main_progress1").spriteName = "progress3";
-            GetComponent<UISprite>("main_detail5/main_progress1").spriteName = "progress3";
-            GetComponent<UISprite>("main_detail6/main_progress1").spriteName = "progress3";
+            foreach (StatRow row in sStatRows) {
+                GetComponent<UILabel>(row.path + "/main_title1").text = row.current(sWeaponInfo).ToString();
+            }
+            ShowMaxBars();
         } else {
             if (string.IsNullOrEmpty(partName)) {
-                GetComponent<UILabel>("main_rating").text = string.Format("Rating:{0}", sWeaponInfo.GetRatingCurrent());
+                WeaponInfo compared = GetComparedWeapon();
+                GetComponent<UILabel>("main_rating").text = string.Format("Rating:{0}{1}", sWeaponInfo.GetRatingCurrent(), FormatDifference(info => info.GetRatingCurrent(), compared));
                 // Uses NGUI colour tags to show the max in grey after the current value, for
-                // example 40/[aaaaaa]100[-].
-                string format2 = "{0}/[aaaaaa]{1}[-]";
-                GetComponent<UILabel>("main_detail1/main_title1").text = string.Format(format2, sWeaponInfo.GetDamageCurrent(), sWeaponInfo.damageMax);
-                GetComponent<UILabel>("main_detail2/main_title1").text = string.Format(format2, sWeaponInfo.GetReloadCurrent(), sWeaponInfo.reloadMax);
-                GetComponent<UILabel>("main_detail3/main_title1").text = string.Format(format2, sWeaponInfo.GetZoomCurrent(), sWeaponInfo.zoomMax);
-                GetComponent<UILabel>("main_detail4/main_title1").text = string.Format(format2, sWeaponInfo.GetStabilityCurrent(), sWeaponInfo.stabilityMax);
-                GetComponent<UILabel>("main_detail5/main_title1").text = string.Format(format2, sWeaponInfo.GetCartCurrent(), sWeaponInfo.cartMax);
-                GetComponent<UILabel>("main_detail6/main_title1").text = string.Format(format2, sWeaponInfo.GetRatingCurrent(), 1000);
-
-                GetComponent<UISprite>("main_detail1/main_progress1").fillAmount = 1f * sWeaponInfo.damageMax / Singleton<GameContext>.Instance.damage_max;
-                GetComponent<UISprite>("main_detail2/main_progress1").fillAmount = 1f * sWeaponInfo.reloadMax / Singleton<GameContext>.Instance.reload_max;
-                GetComponent<UISprite>("main_detail3/main_progress1").fillAmount = 1f * sWeaponInfo.zoomMax / Singleton<GameContext>.Instance.zoom_max;
-                GetComponent<UISprite>("main_detail4/main_progress1").fillAmount = 1f * sWeaponInfo.stabilityMax / Singleton<GameContext>.Instance.stability_max;
-                GetComponent<UISprite>("main_detail5/main_progress1").fillAmount = 1f * sWeaponInfo.cartMax / Singleton<GameContext>.Instance.cart_max;
-                GetComponent<UISprite>("main_detail6/main_progress1").fillAmount = 1f * sWeaponInfo.ratingMax / 1000f;
-
-                GetComponent<UISprite>("main_detail1/main_progress1").spriteName = "progress3";
-                GetComponent<UISprite>("main_detail2/main_progress1").spriteName = "progress3";
-                GetComponent<UISprite>("main_detail3/main_progress1").spriteName = "progress3";
-                GetComponent<UISprite>("main_detail4/main_progress1").spriteName = "progress3";
-                GetComponent<UISprite>("main_detail5/main_progress1").spriteName = "progress3";
-                GetComponent<UISprite>("main_detail6/main_progress1").spriteName = "progress3";
+                // example 40/[aaaaaa]100[-]. The difference to the equipped weapon, when there is
+                // one, goes between the two: 40([ff0000]-15[-])/[aaaaaa]100[-].
+                string format2 = "{0}{2}/[aaaaaa]{1}[-]";
+                foreach (StatRow row in sStatRows) {
+                    GetComponent<UILabel>(row.path + "/main_title1").text = string.Format(format2, row.current(sWeaponInfo), row.max(sWeaponInfo), FormatDifference(row.current, compared));
+                }
+                ShowMaxBars();
             } else {
                 int currentLevel = sWeaponInfo.GetPartLevel(partName);
                 int maxLevel = sWeaponInfo.GetPartMaxLevel(partName);
@@ -360,30 +413,19 @@
                 } else {
                     GetComponent<UILabel>("main_rating").text = string.Format("Rating:{0}", sWeaponInfo.GetRatingCurrent());
                 }
-                UpdateLabel(GetComponent<UILabel>("main_detail1/main_title1"), GetComponent<UISprite>("main_detail1/main_progress1"), sWeaponInfo.GetDamageCurrent(), sWeaponInfo.damageMax, sWeaponInfo.GetDamageNext(partName), currentLevel, maxLevel);
-                UpdateLabel(GetComponent<UILabel>("main_detail2/main_title1"), GetComponent<UISprite>("main_detail2/main_progress1"), sWeaponInfo.GetReloadCurrent(), sWeaponInfo.reloadMax, sWeaponInfo.GetReloadNext(partName), currentLevel, maxLevel);
-                UpdateLabel(GetComponent<UILabel>("main_detail3/main_title1"), GetComponent<UISprite>("main_detail3/main_progress1"), sWeaponInfo.GetZoomCurrent(), sWeaponInfo.zoomMax, sWeaponInfo.GetZoomNext(partName), currentLevel, maxLevel);
-                UpdateLabel(GetComponent<UILabel>("main_detail4/main_title1"), GetComponent<UISprite>("main_detail4/main_progress1"), sWeaponInfo.GetStabilityCurrent(), sWeaponInfo.stabilityMax, sWeaponInfo.GetStabilityNext(partName), currentLevel, maxLevel);
-                UpdateLabel(GetComponent<UILabel>("main_detail5/main_title1"), GetComponent<UISprite>("main_detail5/main_progress1"), sWeaponInfo.GetCartCurrent(), sWeaponInfo.cartMax, sWeaponInfo.GetCartNext(partName), currentLevel, maxLevel);
-                UpdateLabel(GetComponent<UILabel>("main_detail6/main_title1"), GetComponent<UISprite>("main_detail6/main_progress1"), sWeaponInfo.GetRatingCurrent(), 1000, sWeaponInfo.GetRatingNext(partName), currentLevel,maxLevel);
-
-                // In part mode the first bar of each row shows progress after the next upgrade
-                // instead of the weapon's max ratio.
-                GetComponent<UISprite>("main_detail1/main_progress1").fillAmount = sWeaponInfo.GetDamageProgressNext(partName);
-                GetComponent<UISprite>("main_detail2/main_progress1").fillAmount = sWeaponInfo.GetReloadProgressNext(partName);
-                GetComponent<UISprite>("main_detail3/main_progress1").fillAmount = sWeaponInfo.GetZoomProgressNext(partName);
-                GetComponent<UISprite>("main_detail4/main_progress1").fillAmount = sWeaponInfo.GetStabilityProgressNext(partName);
-                GetComponent<UISprite>("main_detail5/main_progress1").fillAmount = sWeaponInfo.GetCartProgressNext(partName);
-                GetComponent<UISprite>("main_detail6/main_progress1").fillAmount = sWeaponInfo.GetRatingProgressNext(partName);
-            }
-        }
-
-        GetComponent<UISprite>("main_detail1/main_progress2").fillAmount = sWeaponInfo.GetDamageProgress();
-        GetComponent<UISprite>("main_detail2/main_progress2").fillAmount = sWeaponInfo.GetReloadProgress();
-        GetComponent<UISprite>("main_detail3/main_progress2").fillAmount = sWeaponInfo.GetZoomProgress();
-        GetComponent<UISprite>("main_detail4/main_progress2").fillAmount = sWeaponInfo.GetStabilityProgress();
-        GetComponent<UISprite>("main_detail5/main_progress2").fillAmount = sWeaponInfo.GetCartProgress();
-        GetComponent<UISprite>("main_detail6/main_progress2").fillAmount = sWeaponInfo.GetRatingProgress();
+                foreach (StatRow row in sStatRows) {
+                    UISprite progress = GetComponent<UISprite>(row.path + "/main_progress1");
+                    UpdateLabel(GetComponent<UILabel>(row.path + "/main_title1"), progress, row.current(sWeaponInfo), row.max(sWeaponInfo), row.next(sWeaponInfo, partName), currentLevel, maxLevel);
+                    // In part mode the first bar of each row shows progress after the next upgrade
+                    // instead of the weapon's max ratio.
+                    progress.fillAmount = row.progressNext(sWeaponInfo, partName);
+                }
+            }
+        }
+
+        foreach (StatRow row in sStatRows) {
+            GetComponent<UISprite>(row.path + "/main_progress2").fillAmount = row.progress(sWeaponInfo);
+        }
     }
 
     /// <summary>
@@ -407,6 +449,52 @@
     }
 
     /// <summary>
+    /// Fills the first bar of each row with the weapon's max against the game-wide max.
+    /// </summary>
+    void ShowMaxBars() {
+        foreach (StatRow row in sStatRows) {
+            UISprite progress = GetComponent<UISprite>(row.path + "/main_progress1");
+            progress.fillAmount = row.maxProgress(sWeaponInfo);
+            progress.spriteName = "progress3";
+        }
+    }
+
+    /// <summary>
+    /// The equipped weapon to compare sWeaponInfo with, or null when no comparison is wanted:
+    /// outside WeaponSelectState, with nothing equipped for the type, or when the weapon shown is
+    /// the equipped one.
+    /// </summary>
+    WeaponInfo GetComparedWeapon() {
+        if (stateType != typeof(WeaponSelectState)) {
+            return null;
+        }
+        WeaponInfo equiped = GameData.Instance.GetEquipedWeaponInfo(sWeaponInfo.type);
+        if (equiped == null || equiped.ID == sWeaponInfo.ID) {
+            return null;
+        }
+        // sWeaponInfo holds calculated values, so the equipped weapon has to be calculated too.
+        return GameData.Instance.WeaponInfoCalc(equiped);
+    }
+
+    /// <summary>
+    /// Difference of one stat between sWeaponInfo and the compared weapon: ([00ff00]+5[-]) when the
+    /// weapon shown is better, ([ff0000]-5[-]) when it is worse, empty when they are equal or there
+    /// is nothing to compare with.
+    /// </summary>
+    static string FormatDifference(Func<WeaponInfo, int> current, WeaponInfo compared) {
+        if (compared == null) {
+            return string.Empty;
+        }
+        int difference = current(sWeaponInfo) - current(compared);
+        if (difference > 0) {
+            return string.Format("([00ff00]+{0}[-])", difference);
+        } else if (difference < 0) {
+            return string.Format("([ff0000]{0}[-])", difference);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// The shared gun, camera and scene are destroyed here even if another holder still shows them.
     /// Unity's overloaded equality then reports them as null, so checks such as Init's sSceneManGo
     /// test treat them as absent.
